Friendly battles always run 240 seconds plus 60 seconds of overtime, whatever the host would prefer. Friends who want a quick round or a long one have no way to get it. Let the host's preferred main time be recorded before the room is set up, and use it for friendly battles in every game mode. Accept 60 to 600 seconds, and bring values outside that range to the nearest limit. Overtime stays at 60 seconds. With no choice made, the length stays 240. A choice must not outlive the friendly session: once the battle is no longer friendly, the length returns to 240. The current choice should be readable for display.

The friendly branch of GetGameTime assigns fixed numbers: 240 for gameTime and 60 for overTime. It is tested before the Rob mode branch, so the mode makes no difference to a friendly battle. Nothing in that branch reads any state, so a screen that lets the host pick a length has nowhere to put the answer. That is the whole gap: the value is missing from the settings, and the one place that decides the time cannot consult it.

The most obvious alternative is another parameter on GetGameTime. I decide against it because PhotonHelper already calls GetGameTime(gameMode, false, true, out maxTime, out minTime) when it deals with a friendly room, and it would then have to obtain the choice from somewhere itself. This class already keeps the friendly flag as static state with a Refresh method to change it, so keeping the length beside the flag follows the same pattern. The existing call then picks up the choice with no change to its arguments.

I need a default of 240, a lower limit of 60 and an upper limit of 600. The limits are my own choice of sensible bounds; the present code has none, because it has no input to bound. They are public constants, so a slider or a list of options can use the same numbers. The stored value starts at the default through a plain field initializer, with a read-only property over it, which avoids relying on newer syntax for initialising properties. RefreshFriendlyGameTime clamps with Mathf.Clamp, so a zero or negative time can never be stored.

Some concrete values: GetGameTime(GameMode.Rob_3v3, false, true, ...) gives 240 and 60 today. Afterwards it still gives 240 and 60 if nobody has chosen a length. After RefreshFriendlyGameTime(120) the same call gives 120 and 60. After RefreshFriendlyGameTime(30) it gives 60 and 60, and after RefreshFriendlyGameTime(900) it gives 600 and 60. A call with the friendly argument false, as BattleEntrance makes it, never reads the stored length.

Static state brings the risk that a choice lingers. If a host picks 120 seconds, plays, leaves, and sets up a fresh friendly room later, the old 120 would silently apply. So the length returns to the default whenever the friendly flag is set to false. Both PrepareBattle and RefreshIsFriendlyBattle write that flag today with the same assignment, and putting the reset in only one of them would leave a hole. I let PrepareBattle go through RefreshIsFriendlyBattle, so the rule lives in one place and the flag itself ends up with the same value as before.

Setting the flag to true leaves the length alone. That matters because the host may choose the length either before or after the flag is raised, and both orders should work. The order that does not work is choosing a length and then preparing a non-friendly battle before the room is created, since that clears the choice. Level2 calls PrepareBattle(GameMode.Unknown, ActMode.None) without naming a friendly flag, which is probably a non-friendly reset on returning to the lobby. The screen that records the choice should therefore do so after that point, and this still has to be checked when the screen is wired up.

Only the host's choice counts. The other players probably receive the times through the room rather than by calling GetGameTime themselves, but that is also worth confirming. The comment above the branches says a friendly battle takes 240s plus 60s even in Rob mode, which would become false, so it has to describe the chosen length instead. Its remark about Rob mode's 120s overtime in training camp remains correct.

A test should pin down the untouched default of 240 and 60, a chosen value inside the range, both limits with a value beyond each, and the same chosen length in Rob mode. It should also check that RefreshIsFriendlyBattle(false) and a non-friendly PrepareBattle each restore 240, that setting the flag to true keeps the choice, and that a non-friendly time is the same before and after a choice is recorded.

@@ -21,6 +21,28 @@
     /// 好友约战
     /// </summary>
     public static bool IsFriendlyBattle { get; private set; }
+
+    /// <summary>
+    /// 好友约战默认时长（秒）
+    /// </summary>
+    public const int DefaultFriendlyGameTime = 240;
+
+    /// <summary>
+    /// 好友约战最短时长（秒）
+    /// </summary>
+    public const int MinFriendlyGameTime = 60;
+
+    /// <summary>
+    /// 好友约战最长时长（秒）
+    /// </summary>
+    public const int MaxFriendlyGameTime = 600;
+
+    private static int friendlyGameTime = DefaultFriendlyGameTime;
+
+    /// <summary>
+    /// 好友约战时长（秒），不含加时
+    /// </summary>
+    public static int FriendlyGameTime { get { return friendlyGameTime; } }
 
     /// <summary>
     /// 在线模式
@@ -49,7 +71,7 @@
         GameMode = gameMode;
         ActMode = actMode;
         IsOnlineMode = isOnlineMode;
-        IsFriendlyBattle = isFriendlyBattle;
+        RefreshIsFriendlyBattle(isFriendlyBattle);
         // Training flags are read from the tutorial state when the battle is prepared, not passed
         // in by the caller.
         IsTraining = TutorialMgr.Inst.IsInTrainingCamp();        
@@ -81,6 +103,18 @@
     public static void RefreshIsFriendlyBattle(bool isFriendlyBattle)
     {
         IsFriendlyBattle = isFriendlyBattle;
+
+        // The chosen length belongs to one friendly session and must not leak into a later one.
+        if (!isFriendlyBattle) friendlyGameTime = DefaultFriendlyGameTime;
+    }
+
+    /// <summary>
+    /// 刷新好友约战时长，超出范围时取最近的边界值
+    /// </summary>
+    /// <param name="gameTime"></param>
+    public static void RefreshFriendlyGameTime(int gameTime)
+    {
+        friendlyGameTime = Mathf.Clamp(gameTime, MinFriendlyGameTime, MaxFriendlyGameTime);
     }
 
     /// <summary>
@@ -93,11 +127,11 @@
     /// <param name="overTime"></param>
     public static void GetGameTime(GameMode gameMode, bool isTrainingCamp, bool isFriendlyBattle, out int gameTime, out int overTime)
     {
-        // The order matters: a friendly battle takes 240s plus 60s even in Rob mode, and Rob mode
-        // takes 120s overtime even in training camp.
+        // The order matters: a friendly battle takes the chosen length (240s by default) plus 60s
+        // even in Rob mode, and Rob mode takes 120s overtime even in training camp.
         if (isFriendlyBattle)
         {
-            gameTime = 240;
+            gameTime = friendlyGameTime;
             overTime = 60;
         }
         else if (gameMode == GameMode.Rob_3v3)
